Converting back from a background brush to a program type does not work: the converter hands the brush itself to the bound source, which expects a program type, so a two-way binding cannot write a usable value. Converting back one of the four dedicated colors should give the matching program type: Export, CallCenter, Import or Other. The default color stands for several possible inputs, so for it, and for any other color, null or a value that is not a solid color brush, the source should be left untouched. The colors shown today must stay exactly as they are.

ConvertBack is the half of this converter that does not do its job. It ends in return value, and the comment above it says openly that the brush is not turned back into a program type. The forward direction takes a ProgramTypes and gives a SolidColorBrush, so the reverse direction receives a brush and should give a ProgramTypes. Returning the input means the source side of a binding is offered an object of the wrong type.

Take an Export value. Convert builds a brush from #FFBAF7B9. If that brush comes back through ConvertBack today, the result is the same SolidColorBrush, which cannot be assigned to a property of type ProgramTypes. After the change the same brush gives ProgramTypes.Export. A brush with #FFFFA5C0 likewise gives ProgramTypes.Import instead of itself.

The four dedicated colors are all different, so each one identifies exactly one member. The default color does not. The comment beside it says that it covers a null value, a non-enum value and any member missing from the switch. A brush with #FFD8EBFF therefore has no single right answer, and picking a member for it would overwrite the source with a guess. Binding.DoNothing fits here: it tells the binding engine not to transfer anything, so the source keeps the value it had. The same answer suits a color that Convert never produces, a null, and a gradient or other object that is not a SolidColorBrush.

I considered making ConvertBack return Binding.DoNothing in every case. That would stop the wrong type from reaching the source and would be shorter, but it would throw away information that the four distinct colors do carry. Throwing NotSupportedException is also common for one-way converters, yet it would turn a quiet mismatch into an exception for any binding that happens to be two-way. Mapping what can be mapped, and staying silent otherwise, is the more useful repair.

The mapping only holds if both directions use the same colors. The hex strings currently sit as literals inside Convert, and repeating them in ConvertBack would let the two drift apart: someone adjusts the Import shade in one method and the reverse lookup quietly stops matching. So I move the five strings into private constants and have Convert read them from there. The values are carried over character for character, and each case still builds its own new brush, so what is displayed does not change.

For the comparison I use the Color of the brush and not the brush object. Convert creates a new SolidColorBrush each time, so comparing references against a newly built brush would never succeed. Color is a value type with an equality operator, and both sides pass through the same GetColorFromHex call, so equal strings give equal colors. A small private helper holds that comparison, which keeps the four checks in ConvertBack readable. The alpha channel takes part too: a half-transparent version of the Export green is not a color Convert hands out, and it leaves the source alone.

There is one visible difference beyond the brushes. A caller that passes something other than a solid brush to ConvertBack gets it back today and will get Binding.DoNothing afterwards. A program type passed in directly falls in that group. I think this is right, because the input of ConvertBack is by contract what Convert produced, but it is worth checking that no code calls the method by hand and relies on the echo. Most bindings to a background are probably one-way and never reach this method at all.

The comments have to follow. The summary of ConvertBack says it returns the value unchanged, and the comment inside it says the same; both would be false. The comment at the top of the file describes only the forward direction, so I add a sentence there about the way back and about the default color having no counterpart.

Tests should pin the round trip for Export, CallCenter, Import and Other: Convert followed by ConvertBack gives the starting member. They should also check that a brush with the default color, a brush with an unrelated color such as plain black, a null and a LinearGradientBrush each give Binding.DoNothing. A last check on Convert should assert the five hex colors literally, so that moving them into constants is shown to change nothing on screen.

@@ -1,7 +1,8 @@
 /*
  * Chooses a background brush for a program type. A fresh SolidColorBrush is built from a hex ARGB
  * string on each call. Four enum members get their own color. Anything else, including a value
- * that cannot be cast to ProgramTypes, keeps the default brush.
+ * that cannot be cast to ProgramTypes, keeps the default brush. Converting back turns the four
+ * own colors into their enum members; the default color has no single member to go back to.
  */
 using System;
 using ValmeVan.Domain.Models.Enums;
@@ -12,6 +13,14 @@
 {
     public class ProgramTypeToColor : IValueConverter
     {
+        // Both directions read these colors. The four program type colors must stay distinct
+        // from each other and from the default, otherwise ConvertBack cannot tell them apart.
+        private const string DefaultColor = "#FFD8EBFF";
+        private const string ExportColor = "#FFBAF7B9";
+        private const string CallCenterColor = "#FFC4D5FF";
+        private const string ImportColor = "#FFFFA5C0";
+        private const string OtherColor = "#FFF7EED2";
+
         /// <summary>
         /// Converts program type to background brush
         /// </summary>
@@ -24,7 +33,7 @@
         {
             // The default brush is returned for a null value, a non-enum value and any member
             // missing from the switch.
-            var colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex("#FFD8EBFF"));
+            var colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex(DefaultColor));
             try
             {
                 
@@ -35,16 +44,16 @@
                 switch (programType)
                 {
                     case ProgramTypes.Export:
-                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex("#FFBAF7B9"));
+                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex(ExportColor));
                         break;
                     case ProgramTypes.CallCenter:
-                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex("#FFC4D5FF"));
+                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex(CallCenterColor));
                         break;
                     case ProgramTypes.Import:
-                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex("#FFFFA5C0"));
+                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex(ImportColor));
                         break;
                     case ProgramTypes.Other:
-                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex("#FFF7EED2"));
+                        colorBrush = new SolidColorBrush(ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex(OtherColor));
                         break;
 
                 }
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Мthod. Convert back: returns value unchanged
+        /// Converts background brush back to program type. Returns Binding.DoNothing
+        /// when the brush does not identify a single program type
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -67,8 +77,31 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The brush is passed back unchanged and is not turned back into a program type.
-            return value;
+            // Null and anything that is not a solid brush leave the binding source untouched.
+            var colorBrush = value as SolidColorBrush;
+            if (colorBrush == null)
+                return Binding.DoNothing;
+
+            if (HasColor(colorBrush, ExportColor))
+                return ProgramTypes.Export;
+            if (HasColor(colorBrush, CallCenterColor))
+                return ProgramTypes.CallCenter;
+            if (HasColor(colorBrush, ImportColor))
+                return ProgramTypes.Import;
+            if (HasColor(colorBrush, OtherColor))
+                return ProgramTypes.Other;
+
+            // The default color stands for several inputs, and an unknown color for none.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Checks whether the brush has the given hex ARGB color
+        /// </summary>
+        private static bool HasColor(SolidColorBrush brush, string hexColor)
+        {
+            // Convert builds a new brush each time, so colors are compared, not brushes.
+            return brush.Color == ValmeVan.Presentation.Helpers.ColorFromHexHelper.GetColorFromHex(hexColor);
         }
     }
 }
